Filling the Hauptgruppe from the Warengruppe gives no hint about articles it could not fill. If an article has no Warengruppe, or its Warengruppe has no matching Hauptgruppe, the run still ends like a complete success and the working list is cleared, so nobody learns which master data is missing. After a successful run, tell the user how many articles got no new Hauptgruppe and why, naming the Warengruppen concerned and the article IDs, and keep the message readable for large selections. Runs that fill every article should stay as quiet as today.

The command runs its work on a worker task inside a single transaction and then calls clearItemsAction. The only message the worker can raise sits in the catch block, so the user hears about exceptions and nothing else. A run that fills one article out of a hundred and a run that fills all hundred look exactly alike from the outside.

Articles can miss out in two ways. The loop goes over warengruppenArtikelMap, so an article that appears in no group of that map is never touched. A group can also have no matching Hauptgruppe, and in that case nothing is collected for its articles. Both outcomes are legitimate and should not abort the run, but both point at master data that someone has to complete.

The clearing makes this worse. clearItemsAction runs whenever the transaction callback returns normally, whether or not every article was filled. Judging by its name it empties the working list, so the user probably loses the one overview that could help in finding the leftovers. I keep that behaviour, because changing when the list is cleared is a separate decision, and I have the command say what was left over instead.

I considered throwing when a Warengruppe has no Hauptgruppe. That would reach the existing catch and be visible, but it would also abandon the transaction for all the articles that can be filled. Partial filling is useful, so a report after the fact fits better than a failure.

Handing the leftovers to the caller through another constructor argument is the other obvious route. It would show nobody anything until some view passes a handler, whereas the command already talks to the user itself through MetroMessageBox. Keeping the report here makes it work for every existing use of the command without touching the constructor.

The bookkeeping goes into a small private class, FillResult. It starts with the IDs of all given articles in a set named withoutWarengruppe. Each processed group takes its articles out of that set, either through AddFilled or through AddUnmatched, so whatever remains belongs to no group at all. The distinction between the two reasons then falls out without a further query.

An article may be linked to more than one Warengruppe. Suppose article 5 sits in one group with a matching Hauptgruppe and in another without one. It does receive a new link, so reporting it would be wrong. The groups may arrive in either order, so I cannot decide this while looping. GetMessage therefore filters the unmatched articles against the filled IDs only once everything has been recorded, and an article under two unmatched Warengruppen appears in both lines but counts once in the headline.

The map's keys are Merkmal objects, and I do not want the report to depend on how those compare. I collect the unmatched articles under the ShortCutIM32 text, compared ordinally, so several entries with the same value end up in one line. A Warengruppe whose ShortCutIM32 is null or blank gets the label "(ohne Kürzel)", because an empty gap in the message would help nobody.

Take articles 5, 7 and 9. Article 5 has a Warengruppe with a matching Hauptgruppe, article 7 has Warengruppe 1999 without one, and article 9 has no Warengruppe. Today a link for article 5 is inserted, the clear action runs and nothing is displayed. With the change the same link is inserted and the same action runs, and then a box opens with the headline "2 Artikel ohne neue Hauptgruppe:", followed by "Ohne Warengruppe: 1 Artikel (ID 9)" and "Keine Hauptgruppe zur Warengruppe 1999: 1 Artikel (ID 7)". If only article 5 is given, GetMessage returns null and no box appears.

Timing matters because the article sequence may be the same live list that the clear action empties. I take the IDs inside the callback and build the finished text there as well, as its last step after the insert. Only a string leaves the callback, so clearing cannot affect the report. Creating FillResult inside the callback also means that each execution of it starts from an empty record. If an exception escapes the transaction, the message is never shown, and that is right, since the error box is then the relevant news.

The box has to open on the UI thread, which the catch block already arranges with Dispatcher.Invoke. Rather than write that construct twice, I move it into ShowMessageOnUIThread and use it for both cases. The helper receives the resource key and calls AppFindString inside the dispatched delegate, so the title lookup stays on the UI thread as it is for the error box now. The worker still waits until the box is closed, and IsRunning is therefore reset only afterwards, just as it is after an error today.

A large selection could produce an unusable dialog. MaxListedEntries, set to 10, limits both the IDs within a line and the reason lines. Exactly ten IDs are shown in full; with eleven, the first ten are followed by an ellipsis while the count still says 11. The line for articles without a Warengruppe comes first, so the cut never hides it, and any reason lines that are dropped are counted in a closing line. The headline always carries the full number.

The title can reuse the existing "fill" resource. For the body I write fixed German text, because new resource keys would have to be defined outside this class, and a lookup for a key that does not exist is a risk I do not want in a success path. If the application is offered in several languages, moving these few texts into the resources is a sensible follow-up. The IDs are plain database IDs; whether users would rather see an article number still has to be checked with them.

Tests should pin down FillResult's outcome through the displayed message: silence when everything is filled, the two reasons kept apart, an article with one matched and one unmatched Warengruppe left out, and two unmatched groups with the same ShortCutIM32 merged. The limit deserves cases at ten and eleven IDs, and likewise for the reason lines. One more case should let the clear action empty the source list and confirm that the message still names the leftovers, and another should make the transaction throw and confirm that only the error box opens.

@@ -5,7 +5,8 @@
  * one SQL transaction. In that transaction, GetWarengtuppenArtikelMap groups the articles by their
  * Warengruppe feature, DeleteOldHauptgruppen removes each matched group's current Hauptgruppe
  * links, and all new links are inserted in one batch at the end. clearItemsAction runs only after
- * the transaction callback returns without throwing.
+ * the transaction callback returns without throwing. If some articles got no new Hauptgruppe link,
+ * a message after that lists them together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly Action clearItemsAction;
 
+        /// <summary>
+        /// Upper limit for the article IDs per line and for the reason lines in the message about
+        /// articles that were not filled.
+        /// </summary>
+        private const int MaxListedEntries = 10;
+
         #endregion Fields
 
         #region Constructors
@@ -83,12 +90,16 @@
                 IsRunning = true;
                 try
                 {
+                    // Stays null when every article got a new Hauptgruppe link.
+                    string unfilledMessage = null;
+
                     // The reads, deletes and the final insert all share the transaction executor
                     // ctpair; an exception from any of them skips clearItemsAction and goes to the
                     // catch below.
                     ConnectionHandler.SqlUseTransaction((ctpair) =>
                     {
                         var warengruppenArtikelMap = GetWarengtuppenArtikelMap(wgz, artikel, ctpair);
+                        var fillResult = new FillResult(artikel);
 
 
                         var newHauptgruppenArtikelMerkmales = new List<ArtikelMerkmal>(); 
@@ -121,6 +132,11 @@
                                 {
                                     newHauptgruppenArtikelMerkmales.Add(new ArtikelMerkmal() { MerkmalID = hauptgruppeMerkmal.ID, ForeignKey = editorArtikel.ID });
                                 }
+                                fillResult.AddFilled(warengruppeArtikelPair.Value);
+                            }
+                            else
+                            {
+                                fillResult.AddUnmatched(warengruppeArtikelPair.Key, warengruppeArtikelPair.Value);
                             }
                         }
 
@@ -129,21 +145,36 @@
                         {
                             ctpair.ExecuteNonQuery(newHauptgruppenArtikelMerkmales.ToInsertIgnoreBuilder(true));
                         }
-                    }); 
+
+                        // Built before clearItemsAction runs, so clearing the list cannot change it.
+                        unfilledMessage = fillResult.GetMessage();
+                    });
                     clearItemsAction.Invoke();
+
+                    if (unfilledMessage != null)
+                    {
+                        ShowMessageOnUIThread(unfilledMessage, "fill");
+                    }
                 }
                 catch (Exception exc)
                 {
-                    // The message box is shown through the dispatcher so it runs on the UI thread;
-                    // Invoke blocks the worker until the box is closed.
-                    Application.Current.Dispatcher.Invoke(new Func<MessageBoxResult>(() =>
-                    {
-                        return MetroMessageBox.Show(exc.ToString(), AppFindString("error"), MetroMessageBoxButton.OK);
-                    }));
+                    ShowMessageOnUIThread(exc.ToString(), "error");
                 }
                 // Reached both after success and after a caught exception, so IsRunning is reset
                 // in either case.
                 IsRunning = false;
+            }));
+        }
+
+        /// <summary>
+        /// Shows the message box through the dispatcher so it runs on the UI thread; Invoke blocks
+        /// the worker until the box is closed. titleKey is the resource key of the title.
+        /// </summary>
+        private static void ShowMessageOnUIThread(string text, string titleKey)
+        {
+            Application.Current.Dispatcher.Invoke(new Func<MessageBoxResult>(() =>
+            {
+                return MetroMessageBox.Show(text, AppFindString(titleKey), MetroMessageBoxButton.OK);
             }));
         }
 
@@ -241,6 +272,91 @@
             public long ArtikelID { get; set; }
         }
 
+        /// <summary>
+        /// Records for one run which articles got a new Hauptgruppe link and why the others did
+        /// not. Only article IDs are kept, so later changes to the article list have no effect.
+        /// </summary>
+        private sealed class FillResult
+        {
+            /// <summary>
+            /// Starts with all articles; every processed group takes its articles out.
+            /// </summary>
+            private readonly SortedSet<long> withoutWarengruppe;
+            private readonly HashSet<long> filled = new HashSet<long>();
+            private readonly SortedDictionary<string, SortedSet<long>> withoutHauptgruppe = new SortedDictionary<string, SortedSet<long>>(StringComparer.Ordinal);
+
+            public FillResult(IEnumerable<EditorArtikel> artikel)
+            {
+                withoutWarengruppe = new SortedSet<long>(artikel.Select(a => a.ID));
+            }
+
+            public void AddFilled(IEnumerable<EditorArtikel> artikel)
+            {
+                foreach (var editorArtikel in artikel)
+                {
+                    withoutWarengruppe.Remove(editorArtikel.ID);
+                    filled.Add(editorArtikel.ID);
+                }
+            }
+
+            public void AddUnmatched(Merkmal warengruppe, IEnumerable<EditorArtikel> artikel)
+            {
+                var shortcut = string.IsNullOrWhiteSpace(warengruppe.ShortCutIM32) ? "(ohne Kürzel)" : warengruppe.ShortCutIM32;
+                if (!withoutHauptgruppe.TryGetValue(shortcut, out var ids))
+                {
+                    ids = new SortedSet<long>();
+                    withoutHauptgruppe.Add(shortcut, ids);
+                }
+                foreach (var editorArtikel in artikel)
+                {
+                    withoutWarengruppe.Remove(editorArtikel.ID);
+                    ids.Add(editorArtikel.ID);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when every article was filled. An article that was filled through
+            /// another of its Warengruppen is not listed under the unmatched one.
+            /// </summary>
+            public string GetMessage()
+            {
+                var unfilled = new HashSet<long>(withoutWarengruppe);
+                var lines = new List<string>();
+                if (withoutWarengruppe.Count != 0)
+                {
+                    lines.Add($"Ohne Warengruppe: {FormatIDs(withoutWarengruppe)}");
+                }
+                foreach (var pair in withoutHauptgruppe)
+                {
+                    var ids = pair.Value.Where(id => !filled.Contains(id)).ToList();
+                    if (ids.Count != 0)
+                    {
+                        unfilled.UnionWith(ids);
+                        lines.Add($"Keine Hauptgruppe zur Warengruppe {pair.Key}: {FormatIDs(ids)}");
+                    }
+                }
+                if (unfilled.Count == 0)
+                {
+                    return null;
+                }
+                if (lines.Count > MaxListedEntries)
+                {
+                    var hidden = lines.Count - MaxListedEntries;
+                    lines.RemoveRange(MaxListedEntries, hidden);
+                    lines.Add($"... und {hidden} weitere Warengruppe(n)");
+                }
+                lines.Insert(0, $"{unfilled.Count} Artikel ohne neue Hauptgruppe:");
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static string FormatIDs(ICollection<long> ids)
+            {
+                var listed = string.Join(", ", ids.Take(MaxListedEntries));
+                var more = ids.Count > MaxListedEntries ? ", ..." : null;
+                return $"{ids.Count} Artikel (ID {listed}{more})";
+            }
+        }
+
         private sealed class WarengruppeHauptgruppeMapMerkmal : Merkmal
         {
             [Mappable(Direction = MapDirection.FromDatabase)]
